When the next life is an hour or more away, the countdown on the retry button counts it all in minutes, so two hours and a bit reads 122:05. That is hard to read as a waiting time. Show hours separately for such waits, and leave shorter countdowns as they are.

The countdown label is built as dk + ":" + sn, so it has room for minutes and seconds only. The minutes have no upper limit: anything from 600 seconds up goes through the same branch, and a long wait simply yields a bigger minute number. With 7325 seconds left the label reads 122:05, and with exactly 3600 it reads 60:00. A player has to divide by sixty to know how long that really is.

I want an hours part that exists only when it is needed. Before the minutes are chosen, I take the whole hours out of fark2 into a prefix, sa, and leave fark2 holding the rest of the hour. The existing choice of dk and sn then works unchanged on a value below 3600, including its zero padding, which is just what minutes after an hours part need. The alternative is another branch beside the fark2 >= 600 one with its own hour and minute arithmetic, but that would repeat the padding rules. Always showing hours would be simpler still, but it would put a useless 0: in front of every short wait.

With the prefix, 7325 seconds gives sa as "2:" and leaves 125, so the label reads 2:02:05. At 3600 the remainder is 0 and the label reads 1:00:00, while 3599 never enters the new branch and still reads 59:59. An input of 3605 is worth pinning down too, because both minutes and seconds need their zeros there: 1:00:05. A test should also hold 125 at 02:05 and 700 at 11:40, since those must not move.

Reusing fark2 for the remainder is fine as long as nothing after the label reads it as the full time left; that still has to be checked. The longer text also has to be checked against the width of the button in the scene. The opening comment describes the format as mm:ss only, so it has to mention the hours form as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the Tekraroyna button and the countdown shown on it until the next life. drm 1 shows the
- * time left as mm:ss. Once that time passes, it recomputes lives and switches to drm 50, which
+ * time left as mm:ss, or as h:mm:ss when an hour or more is left. Once that time passes, it
+ * recomputes lives and switches to drm 50, which
  * writes the new count, sets the label by language and enables the button's collider. A click
  * cancels the arti1hamle reward machines, hides the banner and restarts level8kodgame at drm 1.
  * The separate drm1 machine shows the banner.
@@ -71,6 +72,15 @@
                 }
                 else
                 {
+                    // From one hour up the label gets an hours part, and fark2 keeps only the rest
+                    // of the hour for dk and sn. With 7325 seconds left it reads 2:02:05.
+                    string sa = "";
+                    if (fark2 >= 3600)
+                    {
+                        sa = ((fark2 - fark2 % 3600) / 3600).ToString() + ":";
+                        fark2 = fark2 % 3600;
+                    }
+
                     // With 125 seconds left, dk is "02" and sn is "05", so the label reads 02:05.
                     // With 700 seconds it reads 11:40, with no padding on the minutes.
                     if (fark2 >= 600)
@@ -94,7 +104,7 @@
                     {
                         sn = (fark2 % 60).ToString();
                     }
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = dk + ":" + sn;
+                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = sa + dk + ":" + sn;
                 }
                 break;
             case 50:
